Asking for the following page of a presenter listing means rebuilding the request by hand: raise the page number, bring over the cache id from the last response, and repeat every filter. Missing one quietly changes the listing. Let a request produce the one for the page after it, keeping filters and user, and keeping its own cache id when the response gives none. The original request must stay unchanged.

The comment on sCacheId says the response type has a field of the same name, and that this class only carries the value without linking the two. So a caller who has page 2 and wants page 3 has to know which fields move and which stay. The page number and the cache id move; iLiveState, iTerminalType, iPageSize, iKeywordType and tId stay. Nothing in the class expresses that, and a forgotten int would simply go out as 0, which probably selects a different listing rather than causing an error.

I want a NextPage method that takes the cache id from the response and returns a new request. Taking the string rather than the whole response object keeps this class independent of the response type and still lets the caller pass its sCacheId directly. I considered advancing the present instance in place, which would be shorter, but a request may still be waiting to be sent or retried when the caller prepares the next one, and changing its page number underneath it would be unpleasant. A separate object avoids that. The tId reference is shared between the two, which suits paging because both requests speak for the same user; a caller who alters that UserId afterwards alters it for both, so the method comment should say so.

Take a request with iPageNum 2, iPageSize 20 and sCacheId "a1", answered with cache id "b7". Today the caller creates an empty request and fills in seven properties. With the method, NextPage("b7") gives iPageNum 3, iPageSize 20 and sCacheId "b7", while the first request still holds 2 and "a1". If the response has no cache id, NextPage(null) gives iPageNum 3 and keeps "a1". An empty string is treated the same way, since a response without the field probably decodes to empty or null. Whether the server ever sends an empty id to mean that the listing should start afresh still has to be checked; a caller who needs that can set sCacheId on the returned request.

The page number is only increased by one, so it does not matter whether the server counts from 0 or from 1. I leave out any check for the last page, because the request has no knowledge of how many pages exist. There is no overflow guard either: under default C# arithmetic int.MaxValue would wrap to a negative number, but no real listing gets that far.

The wire format is not involved, because the method only sets existing properties and adds no tag. The comment on sCacheId does need new wording, as the class now offers a way to carry the response's value forward. A test should give all seven properties distinct values, call the method with a new id, with null and with an empty string, and compare every property of the result. It should also confirm that the source request keeps its page number and cache id, and that both share the same tId.

@@ -30,8 +30,8 @@
         }
 
         /// <summary>
-        /// GetPresenterPageInfoRsp also has an sCacheId, at tag 1, but this class only carries the
-        /// value and does not link the two.
+        /// GetPresenterPageInfoRsp also has an sCacheId, at tag 1. Nothing copies it here by
+        /// itself; pass it to NextPage to carry it into the request for the following page.
         /// </summary>
         private string _sCacheId = string.Empty;
         public string sCacheId
@@ -66,6 +66,27 @@
         /// 0. A peer finds it by that tag number.
         /// </summary>
         public UserId tId { get; set; }
+
+        /// <summary>
+        /// Builds the request for the page after this one, with the same filters, page size and
+        /// user. This request is left unchanged. Both requests share the same tId object.
+        /// </summary>
+        /// <param name="cacheId">
+        /// The sCacheId of the response to this request. When it is null or empty, the new request
+        /// keeps the sCacheId of this one.
+        /// </param>
+        public GetPresenterPageInfoReq NextPage(string cacheId)
+        {
+            GetPresenterPageInfoReq next = new GetPresenterPageInfoReq();
+            next.iPageNum = iPageNum + 1;
+            next.iLiveState = iLiveState;
+            next.sCacheId = string.IsNullOrEmpty(cacheId) ? sCacheId : cacheId;
+            next.iTerminalType = iTerminalType;
+            next.iPageSize = iPageSize;
+            next.iKeywordType = iKeywordType;
+            next.tId = tId;
+            return next;
+        }
 
         public override void WriteTo(JceOutputStream _os)
         {
